Mistakes in a conference's catch elements go unnoticed while the document is parsed and only do harm during a live call. Two catches for the same event make that event throw, an event attribute holding a bare number is accepted, and leaving out an optional variable name stores the value in a nameless entry. Duplicate events, and event values that are not exactly one conference event name, should be refused at parse time with the usual parse exception. Values with a missing or blank variable name should be skipped, and an event without a conference catch should always be ignored.

The faults in a conference catch that concern me here all share one trait: parsing lets them through and the callback pays for them. By the time ConferenceEventHandler runs, a conference is in progress and the document cannot be corrected. I want bad input settled in Parse wherever it is wrong, and tolerated quietly in Run wherever it is merely optional.

The first case is a conference with two catches for the same event type. Parse adds every CatchConferenceEventElement to the list without comparing them. The handler then looks the event up with SingleOrDefault, which throws InvalidOperationException on a second match, as the comment above it admits. So neither catch runs, and the exception leaves through the callback into whatever raised the event.

I could switch the lookup to FirstOrDefault and let document order decide. That stops the exception, but the second catch becomes dead markup and nobody is told. Since this file already reports an unusable event attribute with VoiceXmlParseException, a duplicate belongs in the same category. The check goes right after AddRange, on the very list the handler searches, so both agree on what counts as a duplicate. The message names the event, which is what the author needs to find it.

With that in place SingleOrDefault can stay. It states the rule that at most one element matches, and it would still complain if something changed EventType through its public setter after parsing. Only its comment has to change, because a duplicate no longer gets that far from a parsed document. The comment on the list property can carry the same guarantee.

The handler has a second hazard in the branch for an event with no conference catch. It collects the CatchElement children and searches them with another SingleOrDefault, but the result goes into a local that nothing reads. The branch can therefore never run a catch, yet it can throw: on two generic catches with the same event name, or on an EventName that is null. The comment just below promises that an unmatched event is a no-op, and that branch is the reason the promise can fail.

I considered completing that branch so a matching generic catch actually runs. That would be new behaviour: documents whose generic catches stay silent today would begin executing them in the middle of a conference. It also needs a decision about event arguments, which a generic catch probably has no place for. Dropping the lookup keeps the visible outcome, nothing runs, and removes only the chance of an exception.

The next case is the event attribute itself. Enum.Parse accepts more than names: it takes numeric text and comma-separated lists as well. With event="42", the present lines yield the enum value 42 without complaint, whether or not any conference event has that number. If none does, the comparison in the handler never succeeds and the catch is silently useless. A list of two names is combined into one value, which may even coincide with an unrelated event.

Checking the parsed value with Enum.IsDefined would stop 42, but a list whose combined value happens to be defined would still pass. Passing the text to Enum.IsDefined instead asks whether it is a member name, with case respected, so numbers and lists both fail. This does refuse a number that corresponds to a real event, and I accept that, because the attribute is meant to hold a name. Under the new lines event="42" gives the existing VoiceXmlParseException with its existing text.

One detail needs care there. Enum.Parse ignores white space around a name, while Enum.IsDefined does not. A document with a stray blank around an otherwise correct event name parses today and has to keep parsing, so the text is trimmed before the check. A missing attribute gives null, which must be tested first because Enum.IsDefined rejects a null argument with a different exception. An empty attribute simply is not a member name and ends in the same parse exception as before.

The third case is the optional variable names. Parse leaves UserID, UserName or Participants null when the attribute is absent, and the comment there calls that optional. Run then ignores the possibility and calls Set three times regardless. NameValueCollection permits a null key, so nothing fails; the values simply pile up in one nameless entry, each overwriting the one before.

Take a catch that has only userName="caller", and an event with UserName "guest", UserID 7 and Participants 3. Today the collection ends with caller set to guest, plus a null key that first receives "7" and then "3". Under the new lines it ends with caller set to guest and nothing else. That matters because the collection is the caller's own variable scope, and any code walking its keys would meet a null it probably does not expect.

I put that test in Run rather than in Parse, since the three properties have public setters and Run is where the name is used. Blank names are treated like missing ones, because userId="" would otherwise create a variable with an empty name. Names that contain text are not trimmed, so a variable keeps exactly the key it gets today. A null UserName in the event is still stored under its variable when one is named, which leaves that result alone.

Reading the attributes needs tidying for the same reason. Absence is an expected input, yet it is currently handled by provoking a NullReferenceException and swallowing everything with an empty catch. One small reader that returns null for an absent attribute serves the required event and the three optional names alike, and leaves the required check as a plain condition. The properties keep their names and remain null when absent. The voice conference code takes WaitLoops from the parsed element, and for a valid document that list is filled as before.

Tests should pin down the parse side first: two catches for one event throw VoiceXmlParseException, as do event="42", a comma-separated pair, an empty value and a missing attribute, while a correct name with surrounding blanks still parses. On the run side, the example with only userName should leave no null key, and a catch naming all three variables should still set all three. An event without a conference catch should do nothing even when two generic catches share its name. IsEventNameSupported relies on a separate enum helper whose treatment of numbers still has to be checked; if it accepts them, Parse is now the stricter of the two, which I consider the right place for the refusal.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Filled once in Parse from the parsed children. Event lookup at run time searches only
-        /// this list.
+        /// this list. It holds at most one element per event type, because Parse rejects
+        /// duplicates.
         /// </summary>
         private List<CatchConferenceEventElement> CatchConferenceEventElements { get; set; }
 
@@ -46,6 +47,8 @@
                 if (catchConferenceEventElements != null)
                     this.CatchConferenceEventElements.AddRange(catchConferenceEventElements);
 
+                RejectDuplicateEvents();
+
                 // waitLoop nodes are read directly from the XML, on top of the generic child
                 // parsing above. They share this element's variable scope through the ref
                 // argument.
@@ -66,20 +69,24 @@
             }
         }
         
+        /// <summary>
+        /// Throws VoiceXmlParseException when two conference catch children handle the same event,
+        /// so that the mistake shows up before a conference is running.
+        /// </summary>
+        private void RejectDuplicateEvents()
+        {
+            var seenEventTypes = new HashSet<CatchConferenceEventTypes>();
+            foreach (var catchElement in this.CatchConferenceEventElements)
+            {
+                if (!seenEventTypes.Add(catchElement.EventType))
+                    throw new VoiceXmlParseException("A conference element has more than one catch element for the event " + catchElement.EventType + ".");
+            }
+        }
+
         private void ConferenceEventHandler(RunInfoArgs riArgs, NameValueCollection colLocalVars, CatchConferenceEventTypes eventType, CatchConferenceEventArgs args)
         {
-            // SingleOrDefault throws InvalidOperationException if two catch elements share an
-            // event type.
+            // Parse has rejected duplicate event types, so at most one element matches.
             var catchConferenceEventElement = CatchConferenceEventElements.SingleOrDefault(c => c.EventType == eventType);
-            if (catchConferenceEventElement == null) 
-            { 
-                var catchEvents = CommonElement.GetCommonElementsByType<CatchElement>(this.SubElements);
-                if (catchEvents != null)
-                {
-                    var catchElement = catchEvents.SingleOrDefault(e => e.EventName.ToString() == eventType.ToString());
-                }
-             
-            }
             // When no conference catch matches the event type, the null-conditional call makes the
             // event a no-op.
             catchConferenceEventElement?.Run(riArgs, colLocalVars, args);
@@ -108,7 +115,8 @@
 
     /// <summary>
     /// The values of UserID, UserName and Participants are variable names, not data. Run stores the
-    /// event's values under these names.
+    /// event's values under these names. A missing or blank name means the document does not want
+    /// that value, and Run skips it.
     /// </summary>
     public class CatchConferenceEventElement : CommonElement, ICatchElement
     {
@@ -121,38 +129,23 @@
         {
             base.Parse(node);
 
-            try
-            {
-                // This Enum.Parse overload is case-sensitive, and a missing attribute throws
-                // NullReferenceException. Both failures surface as VoiceXmlParseException.
-                EventType = (CatchConferenceEventTypes) Enum.Parse(typeof (CatchConferenceEventTypes), node.Attributes["event"].Value);
-            }
-            catch (Exception )
-            {
+            // Enum.Parse also takes numbers and comma-separated lists, which can give a value that
+            // no conference event has. Only a single member name in its exact case is accepted.
+            string eventName = ReadAttributeOrNull(node, "event")?.Trim();
+            if (eventName == null || !Enum.IsDefined(typeof (CatchConferenceEventTypes), eventName))
                 throw new VoiceXmlParseException("A catch element has no valid event attribute which is required in this implementation.");
-            }
-            try
-            {
-                // Optional: a missing attribute is swallowed and leaves the property null.
-                this.UserID = node.Attributes["userId"].Value;
-            }
-            catch 
-            {
-            }
-            try
-            {
-                this.UserName = node.Attributes["userName"].Value;
-            }
-            catch
-            {
-            }
-            try
-            {
-                this.Participants = node.Attributes["participants"].Value;
-            }
-            catch
-            {
-            }
+
+            EventType = (CatchConferenceEventTypes) Enum.Parse(typeof (CatchConferenceEventTypes), eventName);
+
+            // Optional: a missing attribute leaves the property null.
+            this.UserID = ReadAttributeOrNull(node, "userId");
+            this.UserName = ReadAttributeOrNull(node, "userName");
+            this.Participants = ReadAttributeOrNull(node, "participants");
+        }
+
+        private static string ReadAttributeOrNull(XmlNode node, string attributeName)
+        {
+            return node.Attributes?[attributeName]?.Value;
         }
         
         /// <summary>
@@ -163,13 +156,25 @@
         {
             if (args != null)
             {
-                colLocalVars.Set(this.UserName, args.UserName);
+                SetIfNamed(colLocalVars, this.UserName, args.UserName);
                 // UserID and Participants are ints and are stored as their string form.
-                colLocalVars.Set(this.UserID, args.UserID.ToString());
-                colLocalVars.Set(this.Participants, args.Participants.ToString());
+                SetIfNamed(colLocalVars, this.UserID, args.UserID.ToString());
+                SetIfNamed(colLocalVars, this.Participants, args.Participants.ToString());
             }
 
             base.RunAndReturnNext(riArgs, colLocalVars);
+        }
+
+        /// <summary>
+        /// Stores the value unless the variable name is missing or blank. NameValueCollection
+        /// accepts a null key, so an unnamed value would otherwise end up in a nameless entry.
+        /// </summary>
+        private static void SetIfNamed(NameValueCollection colLocalVars, string variableName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(variableName))
+                return;
+
+            colLocalVars.Set(variableName, value);
         }
 
         /// <summary>
